Inlezen can return wrong ledger balances without any sign of it. The summed amount is read according to the regional settings of the workstation, so the same ledger can give a balance a hundred times too large on one machine. An amount that cannot be read counts as zero and its row silently disappears. An entry with only its debit or only its credit filled in is not counted at all. Balances must be the same on every workstation and include such entries, and an unreadable amount must stop the read with an error naming the ledger account and cost centre.

The balance for each ledger account and cost centre comes out of one SQL expression, a sum over debit times 100 minus credit times 100. The code fetches that sum as text, trims it, gives it to decimal.TryParse without a culture, ignores the returned success flag and divides by 100. Three separate weaknesses sit in that short stretch, and all of them end in a balance that looks normal but is wrong, or in a balance that is simply absent.

The first is the culture. TryParse without a format provider uses the regional settings of the current thread, while the text comes from the ODBC driver, which knows nothing of those settings or follows rules of its own. Under Dutch settings the point is a group separator, and .NET does not check where group separators stand. If the driver writes 12345.00, the present code reads 1234500, and after the division the balance is 12345.00 instead of 123.45. Under English settings the same text gives the correct 123.45. The multiplication by 100 in the query probably exists to keep decimals out of the text, but it only helps as long as the driver writes a whole number.

The second is the ignored result. When parsing fails, bedrag stays 0, and the comment beside it says outright that the row is then dropped. A driver that writes a floating-point sum as 1.2345E4 triggers this, because the default number style does not accept an exponent. For a ledger overview this is the worst possible outcome: the totals no longer agree and nothing points to the account that is missing.

The third is in the query. In SQL, subtracting NULL gives NULL, and SUM skips NULL values. An entry with a debit of 50 and an empty credit therefore contributes nothing. Take an account with one entry of debit 100 and credit 0 and another of debit 50 and credit NULL. The present expression sums to 10000, so the balance becomes 100.00, while 150.00 is what was booked. If every entry in a group has such a gap, the sum itself is NULL and GetString fails on it, which takes down the whole read.

For the query I prefer two separate sums, one for debit and one for credit, with the subtraction done in C#. SUM then skips only the empty side of an entry and keeps the filled side. The obvious alternative is to wrap both columns in a function that replaces NULL by zero, but I do not know whether this driver supports one, and a query that it rejects would be worse than the present state. Two plain sums use nothing that the query does not already rely on. For complete entries the difference of the two sums equals the sum of the differences, so those balances do not move.

With two sums, the example gives 15000 for debit and 0 for credit, and the balance is 150.00. A group in which one side is empty throughout yields NULL for that side, which I count as zero, because there is nothing booked there. The conditions on status, account type and year that follow the select list have no part in the problem and keep their text.

For the conversion I take the column value as an object rather than calling GetString. I need to recognise NULL first, and asking the reader for the typed value and afterwards for a string of the same numeric column can end in an invalid cast, since the reader keeps the value it has already fetched. One fetch avoids that. If the value is already numeric, Convert.ToDecimal handles it and no text is involved. If it is text, I turn a comma into a point and parse with the invariant culture, so that both 12345.00 and 12345,00 give 12345 hundredths and thus 123.45, whatever the workstation is set to.

The accepted number style is Float, which allows the exponent, plus a trailing sign, because the default style accepts that today and I have no reason to start refusing it. Group separators are deliberately not accepted. A text such as 1.234,56 becomes 1.234.56 and fails, rather than being guessed at. A driver has little reason to group digits in a sum, and if one does, a clear error is better than a balance that depends on which separator was meant. Blank text counts as zero, as it effectively does now.

When a value cannot be converted, I throw a FormatException containing the value, the ledger account and the cost centre. I consider skipping the row and collecting warnings, but the method returns only a DataTable, so there is no place to put them. Inlezen can already fail with an exception when the connection or a query fails, so whoever calls it probably deals with that in some way; how the message is shown there still has to be checked.

I split the work into a small function that judges a single value and a wrapper that reads the column and raises the error. The first needs no database, which makes the interesting cases easy to reach. A number too large for decimal is reported as unreadable too, so that it arrives with the account in the message instead of as a bare overflow.

The rounding to two decimals and the way a positive balance becomes the debit text stay as they are. That text is still formatted with the workstation's culture, and I leave it alone on purpose, because whatever consumes the table probably reads it back in the same way. The comments on the query and on the dropped row do have to change, as does the description at the top of the file, since an unreadable amount now ends the read.

A test should run the conversion under both Dutch and English settings and expect 12345 from 12345, 12345.00, 12345,00 and 1.2345E4, zero from DBNull and from blank text, and a refusal for a word or for 1.234,56. Against a real data source, an account with one half-filled entry should show that entry in its balance, and an account with only complete entries should give the balance it gives today.

@@ -3,11 +3,13 @@
  * form supplies the data directory, and the connection string for the company list is built from
  * it. When the settings change, Validate tests that connection and GetAdministraties reloads the
  * company list. Inlezen then maps the selected display name back to a company number, points
- * admindir at that company's directory and runs its queries. Inlezen needs GetAdministraties to
- * have filled the lists and Administratie to hold one of their display names.
+ * admindir at that company's directory and runs its queries. A summed amount that cannot be read
+ * as a number makes Inlezen fail, so that no balance is left out unnoticed. Inlezen needs
+ * GetAdministraties to have filled the lists and Administratie to hold one of their display names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Data;
@@ -132,10 +134,13 @@
         // fl000012, fd000012 and fa000012.
         string nr = administraties.First(a => a.Value.Equals(Administratie)).Key;
         string queryKostenPlaatsen = string.Format("SELECT id, naam FROM fl{0}", nr.PadLeft(6, '0'));
-        // Sums debit minus credit, times 100, per ledger account and cost centre. 'B' accounts
-        // take all earlier years plus the current year up to the period. 'R' accounts take only
-        // the current year up to the period, skipping source 'J'.
-        string queryDagboekregels = string.Format("SELECT t1.grootboekrek, t2.naam, t1.kostenplaats, SUM(eu_bedragdebet * 100 - eu_bedragcredit * 100) " +
+        // Sums debit and credit, each times 100, per ledger account and cost centre. The two sums
+        // are kept apart because debit minus credit is NULL when one of them is NULL, and SUM
+        // would then skip the entry as a whole. 'B' accounts take all earlier years plus the
+        // current year up to the period. 'R' accounts take only the current year up to the
+        // period, skipping source 'J'.
+        string queryDagboekregels = string.Format("SELECT t1.grootboekrek, t2.naam, t1.kostenplaats, " +
+               "SUM(eu_bedragdebet * 100), SUM(eu_bedragcredit * 100) " +
                "FROM fd{0} t1 INNER JOIN fa{0} t2 ON t2.id = t1.grootboekrek " +
                "WHERE t1.status IS NULL AND ((t2.soort = 'B' AND t1.boekjaar < {{d '{1}-01-01'}}) " + //niveau1
                "OR (t2.soort = 'B' AND t1.boekjaar = {{d '{1}-01-01'}} AND t1.periode <= {2}) " +   //niveau4
@@ -177,13 +182,13 @@
                 if (kostenplaats.Where(x => x.Code == kostenplaatscode).FirstOrDefault() != null)
                     kostenplaatsomschrijving = kostenplaats.Where(x => x.Code == kostenplaatscode).FirstOrDefault().Omschrijving;
 
-                decimal bedrag = new decimal(0);
-                string bedragStr = reader.GetString(3).Trim(); 
-                // If parsing fails, bedrag stays 0 and the row is dropped below. Dividing by 100
-                // undoes the scaling in the query: "12345" gives 123.45, which goes to debet, with
-                // credit "0".
-                decimal.TryParse(bedragStr, out bedrag);
-                bedrag = decimal.Round(bedrag / new decimal(100), 2);
+                // An amount that cannot be read throws here, so the row is never dropped below
+                // because of it.
+                decimal debetTotaal = LeesBedrag(reader, 3, grootboek, kostenplaatscode);
+                decimal creditTotaal = LeesBedrag(reader, 4, grootboek, kostenplaatscode);
+                // Dividing by 100 undoes the scaling in the query: sums of 20000 and 7655 give
+                // 123.45, which goes to debet, with credit "0".
+                decimal bedrag = decimal.Round((debetTotaal - creditTotaal) / new decimal(100), 2);
 
                 string debet = bedrag > new decimal(0) ? bedrag.ToString() : "0";
                 // A negative sum is written as a positive credit and debet is "0".
@@ -197,6 +202,58 @@
             }
         }
         return dt;
+    }
+
+    /// <summary>
+    /// Reads one summed amount, still times 100, from the current row. The ledger account and
+    /// cost centre are only used in the error text.
+    /// </summary>
+    private static decimal LeesBedrag(OdbcDataReader reader, int kolom, string grootboek, string kostenplaatscode)
+    {
+        // The value is fetched once, as an object. Asking for a string after the typed value of
+        // a numeric column has been fetched can fail with an invalid cast.
+        object waarde = reader[kolom];
+        decimal bedrag;
+        if (!ProbeerBedrag(waarde, out bedrag))
+        {
+            throw new FormatException(string.Format(
+                "Bedrag '{0}' van grootboekrekening '{1}', kostenplaats '{2}' kan niet worden gelezen.",
+                waarde, grootboek, kostenplaatscode));
+        }
+        return bedrag;
+    }
+
+    /// <summary>
+    /// Converts a value from the driver to a decimal, independent of the regional settings. NULL
+    /// and blank text count as 0. Returns false when the value is not a readable number.
+    /// </summary>
+    internal static bool ProbeerBedrag(object waarde, out decimal bedrag)
+    {
+        bedrag = new decimal(0);
+        if (waarde is System.DBNull)
+            return true;
+
+        string tekst = waarde as string;
+        if (tekst == null)
+        {
+            try
+            {
+                bedrag = Convert.ToDecimal(waarde, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Point and comma both count as decimal separator. Group separators are not accepted, so
+        // "1.234,56" is refused instead of guessed at.
+        tekst = tekst.Trim().Replace(',', '.');
+        if (tekst.Length == 0)
+            return true;
+        return decimal.TryParse(tekst, NumberStyles.Float | NumberStyles.AllowTrailingSign,
+                                CultureInfo.InvariantCulture, out bedrag);
     }
 
     public override string Validate()
